Adding an input to the load combination component, without yet supplying a name, stops the whole combination: every input is required, so one unfilled slot leaves the output empty. Blank text, by contrast, is dropped silently, and the duplicate warning and the "at least 2" error never say which inputs are to blame. With more than two inputs, any of them should be allowed to stay empty, and the rest should still combine. With exactly two, both stay required. Skipped inputs should raise a warning naming them, and the duplicate and too-few-names messages should name the cases and inputs involved.

The component treats a missing name in two contradictory ways. The loop in SolveInstance is written to tolerate gaps: if DA.GetData returns false or the text is blank, the entry is left out and the loop moves on. But VariableParameterMaintenance sets param.Optional to false on every input, and Grasshopper does not call SolveInstance while a required input has no data at all. So the tolerance for a missing entry hardly ever applies to the case where it matters most, an input that has just been inserted and not yet wired.

The effect is awkward in ordinary use. Someone with a working DL and EX combination adds a third input, and the output disappears until that input is filled. Blank text in the same slot behaves the opposite way: it counts as data, so the component runs, the blank is dropped, and nothing says so. I want both situations to end the same way, with the remaining names combined and the gap reported.

The root of the blocking is the single Optional assignment, so that is where the rule belongs. My first idea is to keep the first two inputs required and make only the later ones optional. That fails because CanInsertParameter accepts any position on the input side. Inserting in front of Case 1 gives a new, empty Case 1, and a position-based rule would block on exactly the slot that was just added.

The rule I settle on depends on the count instead: with more than two inputs, all of them are optional, and with exactly two, both are required. Two inputs are the minimum a combination can use, so neither can be spared there, and a freshly placed component keeps Grasshopper's usual missing-data warning rather than going straight to an error. When an input is removed and two remain, the maintenance pass makes both required again.

The number two then carries three linked meanings: the minimum of distinct names, the floor for removing inputs, and the point above which inputs may stay empty. I give it one name, MinCases, and use it in all three conditions. The comparisons keep their present sense: fewer than two distinct names is an error, and removal is allowed only above two inputs.

Making inputs optional has a cost I take seriously. If an upstream component fails and delivers nothing to the third input, today the combination is withheld; afterwards it is built without that case. For a structural model, a load that quietly goes missing is worse than no result. That is why I report skipped inputs as a warning and not as a remark. The component stays visibly orange while a slot is empty, and removing the unused input clears it.

The messages need the same care. At present the duplicate warning is only "Duplicate load case names were merged.", which on a component with six inputs sends the user to check each one. The error says that at least two distinct names are required without saying what was found. Both problems come from the data structure: names holds trimmed strings with no memory of which input each came from, so by the time Distinct has run there is nothing left to report.

So I collect differently. The loop builds distinct directly, in the order the names first appear, along with a dictionary from each name to the labels of the inputs that supply it, and a separate list of labels for empty inputs. Adding a name to distinct only when the dictionary does not yet hold it gives the same names in the same order as Distinct does on the old list. Both use the default string comparison, so "DL" and "dl" remain two cases. The list handed to the FEMur constructor is still a list of strings with the same content for any input that solves today.

For the label I use NickName, because that is what the canvas normally shows beside the input, and the maintenance code sets it to C1, C2 and so on. If a user renames an input, the message follows the new label, which is what they will look for. Using the position number instead would be more uniform but would no longer match what is on screen.

Take three inputs holding "DL", " DL " and "EX". The present code collects [DL, DL, EX], reduces that to DL and EX, and warns only that duplicates were merged. The new code passes on the same DL and EX, and the warning reads: Duplicate load case names were merged: "DL" (C1, C2). The result is unchanged; the user simply knows where to look.

Now take C1 as "DL", C2 unwired and C3 as "EX". Today C2 is required, so Grasshopper never runs the solve and there is no output. With the count-based rule all three are optional, GetData returns false for the second, and the combination is built from DL and EX with the warning "Empty inputs were skipped: C2." If C2 holds only spaces, today the combination is built without comment; afterwards it is the same combination with that same warning.

The error path has two shapes. Two inputs both reading "DL" give one distinct name, and the message becomes: At least 2 distinct load case names are required, but only "DL" (C1, C2) was given. If nothing usable arrives, it ends with "but every input is empty." One consequence deserves stating: a component with three inputs and nothing wired now reaches this error, where before Grasshopper stopped at its own missing-data warning. I accept that, since the component has been extended deliberately and the text says what is needed.

One point still has to be checked in Grasshopper itself. A definition saved with three inputs probably stores the required flag for each of them, and I expect the maintenance method to be called when the file is opened, but I have not confirmed it. If it is not, those inputs stay required until the next insertion or removal, which is today's behaviour and not a regression. Names, nicknames and access are assigned as before, so existing wires are not affected.

A test should pin down the Optional flag on both sides of the limit: false on both inputs at two, true on all three at three, and false again after one is removed. It should insert at index 0 as well as at the end, because that is what separates the count rule from a positional one. On the solve side I want the unwired middle input, the blank text, the trimmed duplicate and the single repeated name, each checked for the resulting names, their order and the labels in the message.

@@ -1,10 +1,12 @@
 /*
  * Builds a FEMur LoadCombination from load case names typed into a variable number of text inputs.
- * SolveInstance reads every current input, keeps the trimmed non-blank names and removes
- * duplicates. It needs at least two distinct names before building the combination. The
+ * SolveInstance reads every current input, keeps the trimmed non-blank names and merges
+ * duplicates; its messages say which inputs were empty or repeated. It needs at least two
+ * distinct names before building the combination. The
  * IGH_VariableParameterComponent members let the user add inputs anywhere and remove them while
  * more than two remain. VariableParameterMaintenance then renames and resets each input so the
- * labels stay numbered in order.
+ * labels stay numbered in order. With exactly two inputs both are required; with more, any of
+ * them may stay empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +27,16 @@
     /// </summary>
     public class LoadCombination : GH_Component, IGH_VariableParameterComponent
     {
+        // A combination needs at least this many distinct cases, so the component never has fewer
+        // inputs than this. Inputs beyond this number make empty entries acceptable.
+        private const int MinCases = 2;
+
         public LoadCombination()
             : base("LoadCombination (FEMur)", "LoadComb",
                 "Combine loads of multiple load cases into a new load case (e.g. DL + EX -> \"DL+EX\"). " +
                 "The combined case is solved independently as one case, which is also valid for tension/compression-only elements. " +
-                "Zoom in to add (+) or remove (-) case inputs.",
+                "Zoom in to add (+) or remove (-) case inputs. " +
+                "With more than two inputs, any left empty are skipped with a warning.",
                 "FEMur", "1-5.Load")
         {
         }
@@ -52,38 +59,69 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            var names = new List<string>();
+            // distinct keeps the names in input order; sources holds, for each name, the labels of
+            // the inputs that supply it.
+            var distinct = new List<string>();
+            var sources = new Dictionary<string, List<string>>();
+            var empty = new List<string>();
 
             // The loop runs over the current input count, so inputs the user has inserted are read
             // as well.
             for (int i = 0; i < Params.Input.Count; i++)
             {
+                string label = Params.Input[i].NickName;
                 string name = null;
-                // Blank or missing entries are skipped. Trimming makes " DL " equal "DL", but the
-                // comparison is case-sensitive, so "DL" and "dl" stay distinct. For example, "DL",
-                // " DL ", "EX" gives names [DL, DL, EX] and two distinct names, with a warning.
-                if (DA.GetData(i, ref name) && !string.IsNullOrWhiteSpace(name))
+                // Blank or missing entries are skipped and reported below.
+                if (!DA.GetData(i, ref name) || string.IsNullOrWhiteSpace(name))
                 {
-                    names.Add(name.Trim());
+                    empty.Add(label);
+                    continue;
                 }
+
+                // Trimming makes " DL " equal "DL", but the comparison is case-sensitive, so "DL"
+                // and "dl" stay distinct. For example, "DL", " DL ", "EX" gives distinct [DL, EX]
+                // and a warning that DL comes from both C1 and C2.
+                name = name.Trim();
+                if (!sources.ContainsKey(name))
+                {
+                    distinct.Add(name);
+                    sources[name] = new List<string>();
+                }
+                sources[name].Add(label);
             }
 
-            var distinct = names.Distinct().ToList();
+            // A warning, not a remark: the combination may lack a load the user expects in it.
+            if (empty.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Empty inputs were skipped: {string.Join(", ", empty)}.");
+            }
 
             // Fewer than two distinct names gives nothing to combine, so the component stops with
             // an error.
-            if (distinct.Count < 2)
+            if (distinct.Count < MinCases)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least 2 distinct load case names are required.");
+                string found = distinct.Count == 0
+                    ? "every input is empty"
+                    : $"only {DescribeSources(distinct, sources)} was given";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"At least {MinCases} distinct load case names are required, but {found}.");
                 return;
             }
 
-            if (distinct.Count < names.Count)
+            var repeated = distinct.Where(n => sources[n].Count > 1).ToList();
+            if (repeated.Count > 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Duplicate load case names were merged.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Duplicate load case names were merged: {DescribeSources(repeated, sources)}.");
             }
 
             DA.SetData(0, new FEMur.Loads.LoadCombination(distinct));
+        }
+
+        // Lists names with the inputs that supply them, e.g. "DL" (C1, C2), "EX" (C3).
+        private static string DescribeSources(IEnumerable<string> names, Dictionary<string, List<string>> sources)
+        {
+            return string.Join(", ", names.Select(n => $"\"{n}\" ({string.Join(", ", sources[n])})"));
         }
 
         // ---- IGH_VariableParameterComponent: 入力の追加・削除 ----
@@ -98,7 +136,7 @@
         {
             // Removal is refused when only two inputs remain, so the component never has fewer
             // than two.
-            return side == GH_ParameterSide.Input && Params.Input.Count > 2;
+            return side == GH_ParameterSide.Input && Params.Input.Count > MinCases;
         }
 
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
@@ -114,8 +152,9 @@
         }
 
         /// <summary>
-        /// Besides renumbering, this resets every input to item access and required. Removing Case
-        /// 2 of three turns the old Case 3 into Case 2 / C2.
+        /// Besides renumbering, this resets every input to item access. Inputs are required while
+        /// there are exactly two; with more, any of them may stay empty. Removing Case 2 of three
+        /// turns the old Case 3 into Case 2 / C2 and makes both remaining inputs required.
         /// </summary>
         public void VariableParameterMaintenance()
         {
@@ -127,7 +166,8 @@
                 param.NickName = $"C{i + 1}";
                 param.Description = "Load case name to combine";
                 param.Access = GH_ParamAccess.item;
-                param.Optional = false;
+                // The rule goes by count, not position, because an input can be inserted anywhere.
+                param.Optional = Params.Input.Count > MinCases;
             }
         }
 
